When the enemy test scene is set up wrongly, the tests fail with bare NullReferenceExceptions or Unity's "object to instantiate is null" error. This happens when Boot was skipped, Spawn runs before Build, a bullet prefab is not registered, or an enemy class does not bring the parts the prefab builder reads back. None of these failures says what is missing. Each of these setup faults should stop with a message that names the missing prefab path, component or step. Then a broken fixture can be told apart from a real enemy bug without a debugger.

EnemyScene is the fixture that WaveTests, EnemyTests and LevelEndTests build on. It leans on many facts it never checks. Build reads GameManager.Instance right after loading the level, and HUDManager.Instance after LevelScene.Build. It fetches a PreviewSelector it never adds. EnemyPrefabs reads EnemyAttackMelee and EnemyAttackRanged off basic enemies that were given no extra parts. Enemy<T> reads back a Rigidbody2D and a CircleCollider2D that only T's own requirements can supply. Spawn and Shoot load prefabs from Resources paths and call GetComponent on the clones. The comments state each of these expectations, but the code takes every lookup for granted.

When one of these expectations breaks, the failure is unhelpful. If a test forgets Boot, the first thing to go wrong is probably a NullReferenceException on GameManager.Instance.ChangeDifficulty, with nothing pointing at Boot. If Spawn is called before Build, Resources.Load returns null for the prefab path. Object.Instantiate then probably throws Unity's argument error about a null original, which names neither the enemy type nor the path. If an enemy class ever stops requiring a Rigidbody2D, the gravityScale assignment in Enemy<T> throws a NullReferenceException that does not even say which of the seven prefabs was being built.

What I want is one small helper that turns "Unity says this is missing" into an InvalidOperationException carrying a sentence I write at the call site. I will call it Require<T>, constrained to UnityEngine.Object. It returns the value so it can wrap an existing expression inline. The constraint matters. With T bound to Object, the == null inside it uses Unity's overloaded equality, so a destroyed component counts as missing just as a true null does. That matches what the rest of the file relies on, for instance the Assert.False(enemy) check after a kill. I place it next to Part<T>, another private helper, so both regions of the class can use it.

For the singletons I do not use the helper. GameManager.Instance is read as a plain static. I check it with == null right after the first stepped frame and before ChangeDifficulty, which is where it is first touched today. That way the check fires exactly where the old NullReferenceException would have. The message tells the reader to call Boot() before Build(), which is the rule the header comment states. The HUDManager check goes immediately before var hud = HUDManager.Instance.gameObject rather than at the top of Build. The HUD is read only after LevelScene.Build, and I do not want to assume it already exists before the level is built.

The PreviewSelector lookup keeps its comment, which already explains that nothing in Build adds one. The lookup is now wrapped in Require. Its message says that adding EnemyPreviewManager brought no PreviewSelector, which is the assumption the comment spells out.

In EnemyPrefabs the two loops read attack components off both basic and advanced prefabs. The advanced ones receive the attack type explicitly. The basic ones depend on their enemy class bringing it. A missing component there now throws with the prefab's name, such as PFAB_BasicMelee, and the enemy class name taken from GetType(). So the message names both the object and the class that should have supplied the part. The melee loop wraps its single expression. The ranged loop wraps the var attack lookup, and the three assignments below it stay as they are.

In Enemy<T> the Rigidbody2D and CircleCollider2D reads are wrapped the same way. The message names the prefab, built from type, and T. After that the gravity, radius and trigger settings are applied unchanged. The comment above the method already says these two components must come with T, and the message repeats that so the failure explains itself.

Spawn is the entry point tests use most. I split its one long line. The prefab is loaded first and required with a message that gives the full path from PrefabPath(type) and says EnemyScene.Build must run before Spawn, since Build is what registers the prefabs. Then the clone is instantiated at the same position and rotation as before, and its EnemyBase is required. If that fails, the message names the path. The SpawnerId assignment and the return are untouched, so every caller that passes a registered type today gets the same enemy on the same side.

Take an example. EnemyScene.Spawn(EnemyType.BasicMelee, EnemyScene.LeftGateX - 4f) called before any Build now stops with "No enemy prefab is registered at Prefabs/Gameplay/Enemy/PFAB_BasicMelee; call EnemyScene.Build before Spawn." Previously it went into Instantiate with null. After a proper Build the same call loads the prefab, instantiates it at (-16, 0.5), sees x < 0 and sets SpawnerId.A0, exactly as now.

Shoot needs slightly more care, because it creates a target area and destroys it at the end. If I only wrapped the instantiate line, a missing bullet prefab would throw after the area exists and leave it behind. I therefore resolve the bullet prefab from LevelScene.BulletPath plus the ammo before creating the area. I also require BulletBase on the prefab itself, not on the clone, so both failures happen before anything is placed in the scene. The rest keeps its order: the area is created, one frame is stepped, and the clone is instantiated 1.3 up at the same x. Its BulletBase is fetched as before, the loop runs up to 30 frames while the body simulates, and the area is destroyed. The comment about the area getting a frame before the bullet stays true.

For Shoot(ItemId.DamageAmmo, EnemyScene.LeftGateX - 0.5f) with the bullet registered, behaviour is the same as today: same position, same frame count, same cleanup. With the bullet unregistered, it now fails with a message naming DamageAmmo and the path it looked under, where previously the failure came from Instantiate with a null original.

I considered also requiring the three wave files in Build. Build assigns all three regardless of the difficulty asked for, and I cannot be sure every difficulty's file exists for this level. Making a missing Hard file break an Easy build would turn a passing setup into a failing one, so I leave those loads alone. I also avoid try/finally in Shoot. Moving the lookups ahead of the area is enough to avoid leaking it, and it keeps the method's shape.

None of this changes what a correct setup produces. Each check passes straight through when the thing exists. Build still returns the same WaveManager, Spawn still returns the same enemy, and Pads and the constants are untouched. The only observable difference is in failure cases: InvalidOperationException with a specific message instead of NullReferenceException or Unity's null-original error. Nothing in the three test classes catches those exceptions, so no assertion depends on the old types. A test worth adding later would call Spawn before Build and assert that the exception message contains the prefab path.

@@ -52,6 +52,12 @@
         SceneManager.LoadScene(Level);
         // One 60 fps frame is stepped after the load before the managers are configured.
         EngineLoop.Frame(1f / 60f);
+        // The managers below come from the boot; without it the first read would fail with a bare
+        // NullReferenceException that does not say Boot was skipped.
+        if (GameManager.Instance == null)
+        {
+            throw new InvalidOperationException("EnemyScene.Build found no GameManager; call Boot() before Build().");
+        }
         GameManager.Instance.ChangeDifficulty((int)difficulty);
         GameManager.Instance.SetLevel(Level, ArcId.Arc1, 0, 1);
         // Joining happens only on the first Build; LevelEndTests builds again after returning to
@@ -65,6 +71,10 @@
         EnemyPrefabs();
         LevelScene.Build();
 
+        if (HUDManager.Instance == null)
+        {
+            throw new InvalidOperationException("EnemyScene.Build found no HUDManager after LevelScene.Build; call Boot() before Build().");
+        }
         var hud = HUDManager.Instance.gameObject;
         hud.AddComponent<Canvas>();
         hud.AddComponent<CanvasScaler>();
@@ -98,7 +108,9 @@
         previewManager.B0Preview = Part<VerticalLayoutGroup>("B0 Previews", previews.transform).transform;
         // This method never adds a PreviewSelector; GetComponent must find one already on the
         // object once EnemyPreviewManager is added.
-        previews.GetComponent<PreviewSelector>().EnemyPreviewPrefab = PreviewCard();
+        Require(previews.GetComponent<PreviewSelector>(),
+            "Adding EnemyPreviewManager to \"" + previews.name + "\" brought no PreviewSelector; EnemyScene.Build expects it to come with the manager.")
+            .EnemyPreviewPrefab = PreviewCard();
 
         // Objects wake in this order, so a part's Awake can see the ones activated before it while
         // those later in the list are still inactive.
@@ -117,6 +129,20 @@
     {
         var child = LevelScene.Child(parent.gameObject, name, Vector3.zero);
         return child.GetComponent<T>() ?? child.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Returns value, or throws an InvalidOperationException with message when Unity reports it
+    /// missing or destroyed, so a broken setup names what is absent instead of failing later with
+    /// a bare NullReferenceException.
+    /// </summary>
+    private static T Require<T>(T value, string message) where T : Object
+    {
+        if (value == null)
+        {
+            throw new InvalidOperationException(message);
+        }
+        return value;
     }
 
     /// <summary>A gate on layer 13 at x: a 1 x 3 trigger with its sprites and light.</summary>
@@ -181,7 +207,8 @@
         advancedRanged.BasicRangedEnemyPrefab = basicRanged.gameObject;
         foreach (var melee in new EnemyBase[] { basicMelee, advancedMelee })
         {
-            melee.GetComponent<EnemyAttackMelee>().AttackAnimationDelay = 0.5f;
+            Require(melee.GetComponent<EnemyAttackMelee>(),
+                melee.name + " has no EnemyAttackMelee; " + melee.GetType().Name + " must bring it.").AttackAnimationDelay = 0.5f;
         }
         // One arrow prefab, registered in the enemy folder, is the projectile of both ranged
         // prefabs.
@@ -190,7 +217,8 @@
         Resources.AddAsset("Prefabs/Gameplay/Enemy/PFAB_Arrow", arrow);
         foreach (var ranged in new EnemyBase[] { basicRanged, advancedRanged })
         {
-            var attack = ranged.GetComponent<EnemyAttackRanged>();
+            var attack = Require(ranged.GetComponent<EnemyAttackRanged>(),
+                ranged.name + " has no EnemyAttackRanged; " + ranged.GetType().Name + " must bring it.");
             attack.AttackAnimationDelay = 0.5f;
             attack.projectile = arrow;
             attack.ProjectilePosition = Part<Transform>("Projectile Position", ranged.transform);
@@ -235,8 +263,10 @@
             go.AddComponent(part);
         }
         var enemy = go.AddComponent<T>();
-        go.GetComponent<Rigidbody2D>().gravityScale = 0f;
-        var circle = go.GetComponent<CircleCollider2D>();
+        Require(go.GetComponent<Rigidbody2D>(),
+            go.name + ": adding " + typeof(T).Name + " brought no Rigidbody2D; the enemy class must require one.").gravityScale = 0f;
+        var circle = Require(go.GetComponent<CircleCollider2D>(),
+            go.name + ": adding " + typeof(T).Name + " brought no CircleCollider2D; the enemy class must require one.");
         circle.radius = 0.2f;
         circle.isTrigger = true;
         Resources.AddAsset(PrefabPath(type), go);
@@ -248,7 +278,10 @@
     {
         // The type's registered prefab is loaded by PrefabPath and instantiated at (x, y) without
         // rotation.
-        var enemy = Object.Instantiate(Resources.Load<GameObject>(PrefabPath(type)), new Vector3(x, y), Quaternion.identity).GetComponent<EnemyBase>();
+        var prefab = Require(Resources.Load<GameObject>(PrefabPath(type)),
+            "No enemy prefab is registered at " + PrefabPath(type) + "; call EnemyScene.Build before Spawn.");
+        var enemy = Require(Object.Instantiate(prefab, new Vector3(x, y), Quaternion.identity).GetComponent<EnemyBase>(),
+            "The enemy prefab at " + PrefabPath(type) + " has no EnemyBase.");
         // Example: LeftGateX - 4 = -16 gives A0, while RightGateX + 6 = 12 gives B0.
         enemy.SpawnerId = x < 0f ? SpawnerId.A0 : SpawnerId.B0;
         return enemy;
@@ -257,10 +290,16 @@
     /// <summary>A bullet of the ammo landing on a target area at x (what stands there is hit), then the area goes.</summary>
     public static void Shoot(ItemId ammo, float x)
     {
+        // The bullet prefab is checked before the target area exists, so a missing or broken
+        // prefab fails without leaving an area behind.
+        var bulletPrefab = Require(Resources.Load<GameObject>(LevelScene.BulletPath + ammo),
+            "No bullet prefab for " + ammo + " is registered at " + LevelScene.BulletPath + ammo + ".");
+        Require(bulletPrefab.GetComponent<BulletBase>(),
+            "The bullet prefab for " + ammo + " at " + LevelScene.BulletPath + ammo + " has no BulletBase.");
         // The target area gets one frame before the bullet is created 1.3 up at the same x.
         var area = LevelScene.TargetArea(x, 9);
         EngineLoop.Frame(1f / 60f);
-        var bullet = Object.Instantiate(Resources.Load<GameObject>(LevelScene.BulletPath + ammo), new Vector3(x, 1.3f), Quaternion.identity).GetComponent<BulletBase>();
+        var bullet = Object.Instantiate(bulletPrefab, new Vector3(x, 1.3f), Quaternion.identity).GetComponent<BulletBase>();
         // At most 30 frames, half a second at 60 fps, ending early once the bullet's body stops
         // simulating; the area is destroyed whether or not the bullet landed.
         for (int i = 0; i < 30 && bullet._rb2D.simulated; i++)
